The OCR settings accept any text. A mistyped language code, an unknown output method, or an on/off value that is neither true nor false is stored silently, so the mistake can only show up later, far from the code that made it. Assigning Value, LanguageSelection, AdjustRotation or OutputMethod a text outside its documented range should fail at once with an ArgumentException that names the setting, the rejected text and the allowed values. Null and empty text must stay acceptable, true and false must work in any letter case, and a rejected assignment must leave the previous value in place.

The four properties concerned, Value, LanguageSelection, AdjustRotation and OutputMethod, are plain text properties with a documented set of values. Today each setter simply stores what it is given. Two of them say so outright: the comment in LanguageSelection states that the value is not checked against the listed codes, and the one in OutputMethod states that no check is made. The allowed values exist only as documentation, and nothing in these setters acts on them.

The consequence is that a mistake is silent. If a caller sets LanguageSelection to "jp" when the documented code for Japanese is "ja", the assignment succeeds and the getter returns "jp" as if it were fine. Where it fails after that depends on code beyond this class, probably once the setting is sent to the device. By then the line that supplied the wrong text is no longer on the stack, and any complaint is unlikely to say which setting was at fault.

The setter is the right place to speak up, because it is the only point where the wrong text and the code that produced it are together. A separate checking method that callers invoke before sending would be gentler, but it helps only those who remember to call it, and every existing caller would keep the silent behaviour. I prefer the failure to arrive by default, so each of the four setters checks first and stores second.

That order matters. Since the check runs before the field is written, a rejected assignment leaves the earlier value untouched. If OutputMethod holds "searchablePdf" and someone assigns "pdfa", the exception is thrown and the property still reads "searchablePdf". Code that catches the exception, for example to show a message to the user, is left with an object it can continue to use.

The four checks differ only in the list of values and in how letter case is treated, so one private helper, CheckValueRange, takes the property name, the text, the allowed values and the comparison. The lists become static arrays at the top of the class. Keeping the lists as data lets the same array drive both the comparison and the message, so the message cannot drift away from what is really accepted.

For the message I want everything needed to fix the call without opening the documentation. Assigning "jp" to LanguageSelection today stores "jp". Under the new lines it gives an ArgumentException whose text begins with: OcrSetting.LanguageSelection does not accept "jp". Then come the allowed values, starting with none / en / fr and ending with ca. The rejected text sits in quotes so that a stray space, as in "en ", can be seen.

ArgumentException is the natural type, since the fault lies in what the caller passed. Its parameter name is "value", which is how a C# setter knows its argument, while the property name goes into the message itself. I see no gain in a dedicated exception type: a caller who wants to react can catch ArgumentException, and the message already separates one setting from another.

Null and empty text have to pass. The documented length of these settings starts at 0, so an empty text is within the documentation, and null is what a property holds before anyone assigns it. Rejecting either would break code that clears a setting or copies an unset one. The helper therefore returns straight away for both, and the field then stores exactly what was passed, so null stays null and empty stays empty.

Letter case needs more care. The existing comment on Value says that "True" and "true" compare as different, which suggests that both spellings can occur, and calling ToString on a C# bool yields "True". Throwing for that would punish a reasonable caller. So Value and AdjustRotation ignore case when checked. The text is not normalised, though: "True" goes in and "True" comes out, and the two spellings still count as different in a comparison.

Language codes and output methods are matched exactly. The documentation gives one spelling for each, and I have no evidence that the receiving side would understand "EN" or "NormPdfA". Accepting them would only move the silent failure back to where it was. This is a visible change for any caller who passes such a spelling today, and an intended one: the exception shows the correct spelling right next to the wrong one.

Protect stays as it is. Its documented range is marked arbitrary, which is too vague to turn into an exception, and guessing could reject a text that is legitimate. I record that in the helper's comment so that the omission reads as a decision and not as an oversight. The two comments claiming that nothing is checked become false, so they go, and the four properties gain an exception entry in their documentation.

On the calling side, FileTypeSetting holds an OcrSetting, clones it and compares it. None of that needs a new call or a changed signature, as the properties keep their names and types. Cloning probably assigns through these same setters, and that is harmless: any text the source object holds has already passed the same check, or is null because it was never set, so the copy accepts it again.

The case I would still check is XML. If an OcrSetting is ever read back through the XML serializer, the setters run during reading, and an unknown code would surface as a failed read with the ArgumentException inside it. For a settings class with a documented range that is defensible, but it has to be confirmed whether any such path exists, and whether a device may report a language beyond the documented twenty.

A test should pin down both sides. Every documented value must be accepted and read back unchanged, including "none" and both "True" and "false" for the two on/off settings, and null and empty text must be accepted by all four. On the other side, "jp", "EN", "pdfa" and "yes" should each throw an ArgumentException from the matching property, with the message containing the property name, the rejected text and the allowed values. One more case should confirm that the previous value survives a rejected assignment.

@@ -10,6 +10,23 @@
     public class OcrSetting
     {
         /// <summary>
+        /// Accepted texts of the on/off settings. Their letter case is ignored.
+        /// </summary>
+        private static readonly string[] SwitchValues = { "true", "false" };
+        /// <summary>
+        /// Accepted language codes. Their letter case matters.
+        /// </summary>
+        private static readonly string[] LanguageCodes =
+        {
+            "none", "en", "fr", "it", "de", "ja", "zh", "pt", "es", "nl",
+            "ko", "ru", "sv", "da", "fi", "no", "tr", "hu", "pl", "ca"
+        };
+        /// <summary>
+        /// Accepted output methods. Their letter case matters.
+        /// </summary>
+        private static readonly string[] OutputMethods = { "normPdfA", "searchablePdf" };
+
+        /// <summary>
         /// Setting-disallowed flag, kept as text.
         /// </summary>
         private string m_Protect;
@@ -171,6 +188,43 @@
         }
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Check that a text is within the documented value range of a property.
+        /// Protect is not checked, because its documented range is marked arbitrary.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the error message</param>
+        /// <param name="value">Text to be checked</param>
+        /// <param name="allowedValues">Documented values</param>
+        /// <param name="comparison">How the text is compared with the documented values</param>
+        /// <exception cref="ArgumentException">The text is not one of the documented
+        /// values.</exception>
+        private static void CheckValueRange(string propertyName, string value, string[] allowedValues, StringComparison comparison)
+        {
+            // Null means not assigned, and the documented length starts at 0.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, value, comparison))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "OcrSetting.{0} does not accept \"{1}\". Allowed values: {2}.",
+                    propertyName,
+                    value,
+                    string.Join(" / ", allowedValues)),
+                "value");
+        }
+        #endregion
+
         #region Public property
         /// <summary>
         /// [Corresponding API]:original/{ID}/sheetSettings/original/ocr
@@ -191,12 +245,18 @@
         /// [Length]:0 to 1 byte
         /// [Value range]:true/false
         /// </summary>
+        /// <exception cref="ArgumentException">The text is neither empty nor one of the
+        /// documented values.</exception>
         public string Value
         {
-            // The documented values are true/false, kept as text. "True" and "true" compare as
-            // different.
+            // The documented values are true/false, kept as text. "True" and "true" are both
+            // accepted, but compare as different.
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                CheckValueRange("Value", value, SwitchValues, StringComparison.OrdinalIgnoreCase);
+                m_Value = value;
+            }
         }
         /// <summary>
         /// [Corresponding API]:original/{ID}/sheetSettings/original/ocr/languageSelection
@@ -205,11 +265,16 @@
         /// [Length]:0 to 2 bytes
         /// [Value range]:"none" / "en" / "fr" / "it" / "de" / "ja" / "zh" / "pt" / "es" / "nl" / "ko" / "ru" / "sv" / "da" / "fi" / "no" / "tr" / "hu" / "pl" / "ca"
         /// </summary>
+        /// <exception cref="ArgumentException">The text is neither empty nor one of the
+        /// documented values.</exception>
         public string LanguageSelection
         {
-            // The value is not checked against the listed codes.
             get { return m_LanguageSelection; }
-            set { m_LanguageSelection = value; }
+            set
+            {
+                CheckValueRange("LanguageSelection", value, LanguageCodes, StringComparison.Ordinal);
+                m_LanguageSelection = value;
+            }
         }
         /// <summary>
         /// [Corresponding API]:original/{ID}/sheetSettings/original/ocr/adjustRotation
@@ -218,10 +283,16 @@
         /// [Length]:0 to 5 bytes
         /// [Value range]:true / false
         /// </summary>
+        /// <exception cref="ArgumentException">The text is neither empty nor one of the
+        /// documented values.</exception>
         public string AdjustRotation
         {
             get { return m_AdjustRotation; }
-            set { m_AdjustRotation = value; }
+            set
+            {
+                CheckValueRange("AdjustRotation", value, SwitchValues, StringComparison.OrdinalIgnoreCase);
+                m_AdjustRotation = value;
+            }
         }
         /// <summary>
         /// [Corresponding API]:original/{ID}/sheetSettings/original/ocr/outputMethod
@@ -230,11 +301,16 @@
         /// [Length]:0 to 32 bytes
         /// [Value range]:normPdfA / searchablePdf
         /// </summary>
+        /// <exception cref="ArgumentException">The text is neither empty nor one of the
+        /// documented values.</exception>
         public string OutputMethod
         {
-            // The documented values are normPdfA and searchablePdf. No check is made.
             get { return m_OutputMethod; }
-            set { m_OutputMethod = value; }
+            set
+            {
+                CheckValueRange("OutputMethod", value, OutputMethods, StringComparison.Ordinal);
+                m_OutputMethod = value;
+            }
         }
         /// <summary>
         /// [XML root name]:OcrSelectionItem element object.
